Nothing guarantees a single download record per type for a store and branch. If an entity that has never been stored is saved twice, the second save creates another record, and reads then return whichever one the database hands back first, so an outdated download time can be used.

Saving an entity without an id, singly or in a batch, should update the record already stored for its shop, branch and type and keep that record's creation time. If a batch names the same record twice, the later entry wins, and only that one is written and counted. Where duplicates already exist, both reads should return only the most recently updated record per type. Existing duplicates need not be deleted.

The id is the only thing that decides between insert and update today. The comment in GetDataDownloadConfig says so directly: a fresh entity is returned instead of null, and SaveOrUpdate inserts it when its id is not above 0. That is sound for one read followed by one save. It stops being sound once the fresh entity outlives that pair, because nothing in the present lines asks whether a row for the same shop, branch and type has appeared in the meantime.

The simplest way to get there is to save the same fresh entity twice. The branch for new entities sets the times, and the row goes to Saveable, whose result is only an affected row count. Nothing near that call copies a generated key back into the object, so its id is probably still 0 on the second save, and a second row goes in. Two callers that both read before either one saves end up in the same state.

The reads then make it worse. GetDataDownloadConfig loads all matching rows and takes FirstOrDefault with no ordering, so the choice belongs to the database, which probably gives the oldest row. GetDataDownloadConfigList returns every row, so its consumer sees the same type twice with different times. The sale activity loader and the device sync both read an entity by type and pass it straight back to SaveOrUpdate, and the commodity service reads the whole list, so both read paths matter.

Take type 2 with an entity whose id is 0, saved first with the time "T1" and later with "T2". Under the present lines that leaves two rows, say id 7 holding "T1" and id 8 holding "T2". A read of type 2 probably returns row 7, so the next request starts from "T1" again. Under the new lines the second save finds row 7, the entity takes over id 7 and its createtime, and the save becomes an update. One row remains, holding "T2".

I resolve the row at save time rather than copying the new key back after an insert. Copying the key back would cure the reused entity, but not two separate entities that were both read before the first save. Looking up shop, branch and type just before writing covers both. It goes into a small private helper, UseStoredRow, which copies only id and createtime from the stored row and leaves everything else as the caller set it. In the single save it runs after the times are stamped, so the stored createtime replaces the current time there, while updatetime stays at now. The second assignments of datadownloadtime and updatetime in that branch repeat what stands just above them, so I drop them as I rework the block.

The batch save needs the same rule, since at the moment it hands the list to Saveable untouched. I keep its contract that callers supply shop, branch, type and times, because filling those from the logged-in user could redirect a row that was meant for another branch. So a batch row without an id is matched on the values it carries, and no user data is stamped on it. The only values that can change are the id and createtime, which come from the stored row when there is one.

Looking in the database is not enough within a batch. Two new rows for type 3 in one list would both find nothing stored and both be inserted. A new row might also resolve to an id that another row in the list already has. I therefore build the list to save one item at a time and drop an earlier item with the same id, shop, branch and type, so the later entry wins. Items with different positive ids are both kept, even for the same type, because the caller named two existing rows on purpose. The returned count covers what is actually written, so it can be smaller than the length of the input.

Databases that already hold duplicates need a defined answer from the reads. PickLatest orders by updatetime and then by id, both descending, and takes the first. The single save sets updatetime to now, so the latest value marks the last write. With row 7 updated at 10:00 and row 8 at 11:00, the single read now returns row 8, and the list read returns only row 8 for that type. UseStoredRow uses the same choice, so reads and saves agree on the row.

I considered deleting the extra rows during a save and decided against it. Removing stored data as a side effect of noting a download time is hard to justify when ignoring the old rows is enough. A unique index would be stricter, but it changes the stored table and would probably fail where duplicates exist. For a database without duplicates, grouping by type keeps the list as it is, since GroupBy yields groups in the order their keys first appear.

One gap remains: two saves that run at exactly the same moment can both look, find nothing and insert. The reads now cope with that result, and later saves go to the latest row. The lookup costs one extra query per entity without an id, which should be negligible for a handful of types.

Tests should save one fresh entity twice and expect one row with the second time and the first createtime. They should do the same with two entities read before either save. A batch with two new entries for one type should store only the later one and return 1. Finally, two rows inserted directly for one type should give the more recently updated one from both reads, and a type with no row should still give a fresh entity.

@@ -3,7 +3,9 @@
  * user. GetDataDownloadConfig returns either the stored row or a fresh entity, and SaveOrUpdate
  * uses the id to tell the two apart. A fresh entity is filled with the user's shop, branch, the
  * type and creation time before it is inserted. An existing one only gets its download time and
- * update time changed.
+ * update time changed. An entity without an id never adds a second row for a shop, branch and
+ * type: if one is stored already, that row is updated. Where older data holds several rows for
+ * one type, the most recently updated one counts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,9 @@
             // Scoped to the logged-in user's shopcode and branchcode, so the same key yields a
             // different row after a user of another store or branch logs in.
             List<DataDownloadConfig> config = ConfigDb.Queryable<DataDownloadConfig>().Where(i => i.datadownloadtype == key && i.shopcode == userModel.shopcode && i.branchcode == userModel.branchcode).ToList();
-            if(config.Any())
-            {
-                DataDownloadConfig dataconfig = config?.FirstOrDefault();
-                return dataconfig ?? new DataDownloadConfig();
-            }
             // A fresh entity is returned instead of null, so callers can pass it straight to
-            // SaveOrUpdate, which inserts it when its id is not above 0.
-            return new DataDownloadConfig();
+            // SaveOrUpdate, which inserts it when no row is stored for the type by then.
+            return PickLatest(config) ?? new DataDownloadConfig();
         }
         /// <summary>
         /// 获取数据下载列表
@@ -50,7 +47,9 @@
         public List<DataDownloadConfig> GetDataDownloadConfigList()
         {
             UserEntity userModel = LoginUserManager.Instance.UserEntity;
-            return ConfigDb.Queryable<DataDownloadConfig>().Where(it => it.shopcode == userModel.shopcode && it.branchcode == userModel.branchcode).ToList() ?? new List<DataDownloadConfig>();
+            List<DataDownloadConfig> configList = ConfigDb.Queryable<DataDownloadConfig>().Where(it => it.shopcode == userModel.shopcode && it.branchcode == userModel.branchcode).ToList() ?? new List<DataDownloadConfig>();
+            // One row per type, the same one GetDataDownloadConfig would return for it.
+            return configList.GroupBy(it => it.datadownloadtype).Select(g => PickLatest(g)).ToList();
         }
         /// <summary>
         /// 新增或修改数据下载时间
@@ -79,23 +78,55 @@
                 entity.datadownloadtime = lastrequesttime ?? "";
                 entity.createtime = DateTime.Now;
                 entity.updatetime = DateTime.Now;
-                entity.datadownloadtime = lastrequesttime ?? "";
-                entity.updatetime = DateTime.Now;
+
+                // A row may have been stored since the entity was read, or by an earlier save of it.
+                UseStoredRow(entity);
             }
 
             // Insert-or-update keyed on the primary key; returns the affected row count.
             return ConfigDb.Saveable<DataDownloadConfig>(entity).ExecuteCommand();
         }
         /// <summary>
-        /// 批量新增或修改
+        /// 批量新增或修改，没有id的数据如果已有对应记录则修改原记录
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public int SaveOrUpdateList(List<DataDownloadConfig> entity)
         {
-            // Saves rows exactly as given: nothing is stamped, so callers must fill in shop,
-            // branch, type and times themselves.
-            return ConfigDb.Saveable<DataDownloadConfig>(entity).ExecuteCommand();
+            // No user data or time is stamped here, so callers must fill in shop, branch, type
+            // and times themselves. Rows without an id are matched on those values.
+            List<DataDownloadConfig> rows = new List<DataDownloadConfig>();
+            foreach (DataDownloadConfig item in entity)
+            {
+                if (item.id <= 0)
+                {
+                    UseStoredRow(item);
+                }
+                // The later entry wins when the list names the same record twice.
+                rows.RemoveAll(r => r.id == item.id && r.datadownloadtype == item.datadownloadtype && r.shopcode == item.shopcode && r.branchcode == item.branchcode);
+                rows.Add(item);
+            }
+            return ConfigDb.Saveable<DataDownloadConfig>(rows).ExecuteCommand();
+        }
+        /// <summary>
+        /// 存在多条记录时取最近更新的一条，没有记录返回null
+        /// </summary>
+        private static DataDownloadConfig PickLatest(IEnumerable<DataDownloadConfig> rows)
+        {
+            return rows.OrderByDescending(i => i.updatetime).ThenByDescending(i => i.id).FirstOrDefault();
+        }
+        /// <summary>
+        /// 同一门店同一类型已有记录时，沿用原记录的id和创建时间
+        /// </summary>
+        private void UseStoredRow(DataDownloadConfig entity)
+        {
+            List<DataDownloadConfig> stored = ConfigDb.Queryable<DataDownloadConfig>().Where(i => i.datadownloadtype == entity.datadownloadtype && i.shopcode == entity.shopcode && i.branchcode == entity.branchcode).ToList();
+            DataDownloadConfig latest = PickLatest(stored);
+            if (latest != null)
+            {
+                entity.id = latest.id;
+                entity.createtime = latest.createtime;
+            }
         }
     }
 }
